The sort button on the sync disk screen always steps through all five orders in a fixed sequence. A player who only ever switches between two of them, say newest and name, has to click through the other three every time. I want a setting that lists which orders the button steps through, and in what sequence. Orders left out are skipped, and unknown names are ignored with a single warning in the log. With the setting at its default, the button should behave exactly as it does today.

Today the click handler on the sort button advances the order with `(DiskOrder)(((int)Order.Value + 1) % 5)`. Its own comment admits that this assumes the enum values run from 0 to 4. So the cycle is every value of `DiskOrder` in numeric order, and the player has no say in it. The `Order` setting can be edited by hand to jump straight to one order, but the button itself always walks all five.

What I want is a new string entry in the same "Sort" section, bound next to `Enabled` and `Order`. It holds a comma-separated list of order names. Its default must reproduce the current behaviour. Rather than writing out five names in an order I believe matches the enum, I build the default from `Enum.GetNames(typeof(DiskOrder))`. That returns the names sorted by value, which is exactly the sequence the modulo walks when the values are contiguous from 0. An existing config file gains the new key with that default and nothing changes for its owner.

Parsing lives in one small helper that returns the cycle as a list. It splits on commas (semicolons too, since people type them), trims each piece and skips empty pieces. It parses each piece case-insensitively with `Enum.TryParse`, and checks the result with `Enum.IsDefined` so a stray number outside the enum is not accepted. Duplicates are dropped while keeping the first position. Unrecognised pieces are collected and reported once through `Plugin.L.LogWarning` with the usual "[SORT]" prefix, guarded by a new static flag in the same style as `toldApply` and `toldWaiting`. That way a typo shows up in the log without the log filling on every click. If nothing valid is left, the helper falls back to every enum value in order, so the button can never end up with an empty cycle.

A second helper, `Next`, picks the order after a given one. It finds the current order in the list and returns the following entry, wrapping to the first. If the current order is not in the list, for example when `Order` was set by hand to something the cycle leaves out, it returns the first entry in the list. That seems the least surprising result: the first click brings the player into their own cycle. The click handler then calls `Next(Order.Value)` in place of the modulo expression, and the comment about "the modulo of 5" is replaced, since it would no longer be true.

I considered taking the next order from the enum and just skipping excluded values. That would keep the enum sequence fixed, though, and a player could not put Name before Newest. A list read in its own order costs nothing more and also removes the hidden dependence on the enum being numbered 0 to 4, because the default comes from the enum itself.

Some examples. With the default cycle and `Order` at Newest, clicks go Newest, Oldest, Name, MostUpgraded, LeastUpgraded, and back to Newest, the same as now. With the cycle set to "Newest, Name" and `Order` at Newest, today the first click gives Oldest. With the new lines it gives Name, and the next click gives Newest again. With the same cycle and `Order` at Oldest, the first click gives Newest, the first entry. With "Name, Foo", a warning names Foo once and the cycle is just Name, so a click leaves the order at Name. `Apply` still runs after the click, which only re-sorts in place.

The setting is read on every click rather than cached, so an edit to the config while the game runs takes effect on the next click. The button's width is still measured from the caption "Sort: least upgraded", and I keep it that way on purpose. `Order` can be set outside the cycle, so sizing the button only to the cycle's captions could leave a longer caption overflowing. The `Order` description says "The sort button changes it", and I extend it to point at the new setting so the two read together.

Callers are unaffected. The plugin calls `DiskSorter.Bind(Config)` as before, and the screen tests call `Bind` on a fresh `ConfigFile`, so the new entry gets bound there too. The tests also assign `Enabled` and `Order` directly through a tuple, which touches nothing new. In case the string entry has never been bound, the helper reads it as `Cycle?.Value ?? ""`. The empty result then falls back to every order, which is the present behaviour. The load test waits for `Order` to reach Name. Under the default cycle, the path from any order to Name is the same as before.

A test should pin down a few things. The default cycle steps through all values in enum order and wraps. A custom two-entry cycle alternates between its two entries. An order missing from the cycle steps to the first entry. Case and whitespace in names are tolerated. Unknown names are ignored and leave the rest of the list intact. A list with no valid names behaves like the default.

@@ -15,10 +15,12 @@
     {
         internal static ConfigEntry<bool> Enabled = null!;
         internal static ConfigEntry<DiskOrder> Order = null!;
+        internal static ConfigEntry<string> Cycle = null!;
         static GameObject? button;
         static bool loggedParts;
         static bool toldWaiting;
         static bool toldApply;
+        static bool toldCycle;
         static TMPro.TextMeshProUGUI? label;
         private static float lastClick = -10f;
 
@@ -32,7 +34,11 @@
             Order = cfg.Bind("Sort", "Order", DiskOrder.Newest,
                 "How installed sync disks are listed: Newest (just installed at the top), " +
                 "Oldest (the game's own order), Name, MostUpgraded or LeastUpgraded. " +
-                "The sort button changes it and it is remembered.");
+                "The sort button changes it, stepping through the orders named in Cycle, and it is remembered.");
+            Cycle = cfg.Bind("Sort", "Cycle", string.Join(", ", Enum.GetNames(typeof(DiskOrder))),
+                "The orders the sort button steps through, in turn, separated by commas. " +
+                "Orders left out are skipped. Unknown names are ignored, and if none is left " +
+                "the button steps through all of them.");
         }
 
         static string Pretty(DiskOrder o) => o switch
@@ -43,6 +49,42 @@
             DiskOrder.MostUpgraded => "most upgraded",
             _ => "least upgraded",
         };
+
+        // The orders the button steps through, as named in Cycle, each once and in the
+        // order given. Every order, in enum order, when the setting names none.
+        internal static List<DiskOrder> CycleOrders()
+        {
+            var list = new List<DiskOrder>();
+            var bad = new List<string>();
+            foreach (var part in (Cycle?.Value ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var s = part.Trim();
+                if (s.Length == 0) continue;
+                if (Enum.TryParse(s, true, out DiskOrder o) && Enum.IsDefined(typeof(DiskOrder), o))
+                {
+                    if (!list.Contains(o)) list.Add(o);
+                }
+                else bad.Add(s);
+            }
+            // Unknown names are reported once only, so a typo shows without filling the log.
+            if (bad.Count > 0 && !toldCycle)
+            {
+                toldCycle = true;
+                Plugin.L.LogWarning("[SORT] unknown orders in Cycle ignored: " + string.Join(", ", bad));
+            }
+            if (list.Count == 0)
+                foreach (DiskOrder d in Enum.GetValues(typeof(DiskOrder))) list.Add(d);
+            return list;
+        }
+
+        // The order after the given one in the cycle, wrapping to the first after the last.
+        // An order that is not in the cycle steps to the first one named.
+        internal static DiskOrder Next(DiskOrder cur)
+        {
+            var list = CycleOrders();
+            int i = list.IndexOf(cur);
+            return i < 0 ? list[0] : list[(i + 1) % list.Count];
+        }
 
         internal static List<SyncDiskElementController> Rows(UpgradesController uc)
         {
@@ -219,9 +261,9 @@
                     // double-fired click advances the order only once.
                     if (Time.unscaledTime - lastClick < 0.35f) return;
                     lastClick = Time.unscaledTime;
-                    // The modulo of 5 covers the five orders and wraps back to the first after the
-                    // last, assuming the enum values run 0 to 4.
-                    Order.Value = (DiskOrder)(((int)Order.Value + 1) % 5);
+                    // The next order is the one after the current in the Cycle setting, read
+                    // afresh on each click, wrapping back to the first after the last.
+                    Order.Value = Next(Order.Value);
                     Plugin.L.LogInfo($"[SORT] order {Order.Value}");
                     Apply(UpgradesController.Instance);
                 }));
